On the national team search page, the step named for the header also builds and wires the whole sponsor banner, so the page's build order is hard to read from its load sequence. Give the banner its own clearly named step, with the page looking and behaving exactly as today.

ViewDidLoad reads as a list of build steps: navigation buttons, header, view, bindings, forms. The header step does more than its name says. Once the header's constraints are active, InitHeader goes on to create the sponsor info, construct the banner, set its expanded margin, add it to SafeView and hook up its load failure. Someone looking for the banner has no hint in ViewDidLoad that it is built there, and the two halves share nothing except that the banner's top is anchored to the bottom of _headerView.

That one link makes a clean seam. I move the banner half into a private InitSponsorBanner and call it directly after InitHeader, before InitView. I could have InitHeader call the new method at its end, but that would keep the banner hidden from the load sequence, which is the very thing that is awkward. Passing the header in as an argument is another option, but _headerView is already a field, so a summary stating that the header must come first is enough. The margin also fits in an object initializer, so the banner is configured in the statement that creates it.

Order is the thing to protect. If the banner step ran before InitHeader, _headerView would still be null when the banner is anchored to it. With the new sequence the header is added first, then the banner, then InitView runs, just as now. BottomMarginWhenExpanded still gets 200.Px() before the banner joins SafeView, and the LoadFailure handler is still attached after that. The remark about a failed banner leaving no gap moves into the summary, because it describes the whole step.

For example, when the banner raises LoadFailure, the handler calls Collapse on it under both the present and the new lines. Callers push the fragment through its parameterless constructor and need no change. A check on a device should confirm that the banner sits under the header and that a failed load leaves no gap.

@@ -77,6 +77,7 @@
         base.ViewDidLoad();
         SetDefaultNavigationBarButtons();
         InitHeader();
+        InitSponsorBanner();
         InitView();
         SetupRX();
         ViewModel.InitForms();
@@ -106,13 +107,21 @@
             _headerView.ConstrainFillWidth(15.Px()),
             _headerView.ConstrainWrapHeight()
         );
+    }
 
+    /// <summary>
+    /// Adds the sponsor banner below the header, so InitHeader must run first. The banner starts
+    /// at zero height and collapses if loading fails, so a failed banner leaves no gap between
+    /// the header and the list.
+    /// </summary>
+    private void InitSponsorBanner()
+    {
         var sponsorInfo = new SponsorInfo(SponsorInfo.GetBannerType(SponsorBannerType.NationalTeam_Search));
-        _bannerView = new BannerView2(Context, sponsorInfo.BannerType, 1f, sponsorInfo.KeyValuePairs);
-        _bannerView.BottomMarginWhenExpanded = 200.Px();
+        _bannerView = new BannerView2(Context, sponsorInfo.BannerType, 1f, sponsorInfo.KeyValuePairs)
+        {
+            BottomMarginWhenExpanded = 200.Px()
+        };
         SafeView.Add(_bannerView);
-        // The banner starts at zero height and collapses if loading fails, so a failed banner
-        // leaves no gap between the header and the list.
         _bannerView.LoadFailure += (s, o) => _bannerView.Collapse();
         ANLayoutConstraints.Activate(
             _bannerView.Constrain(ConstraintAnchor.Top, _headerView, ConstraintAnchor.Bottom),
